Group paths are matched more strictly than group names are compared elsewhere. With a group North under Sales, naming a sibling "NORTH" is refused as a duplicate, yet looking up "sales/north", "Sales / North" or "/Sales/North/" finds nothing. An imported "sales/north" also keeps the typed spelling, so it looks like a different group from the one that exists.

Path lookup should find a group whenever the duplicate rule would call the names equal, ignoring stray spaces and outer slashes. Exact matches still come first. Import should return the existing part of a path in its stored spelling. Rejections and not-found results stay unchanged.

The service holds two opinions about when two group names are the same. ValidateGroupName compares siblings through CompareGroupName, which passes both names through StringToDBC and upper-cases them in the current culture. FindGroupByPath compares each segment with a plain g.Name == name. So a name can be refused as a duplicate of an existing group while a path using that very name does not lead to the group.

The lookup is also literal about the text around the names. It splits groupPath on '/' as it stands, so "Sales / North" is searched as "Sales " and " North", and "/Sales/North/" starts with an empty segment. Import already has a helper that tidies exactly these things, TrimFirstAndLastSlashAndTrimAllGroupNames, but the lookup never uses it. A path that import accepts can therefore fail when it is looked up.

Import has the mirror problem. CheckGroupNameBeforeImportingFromFile validates the segments and returns them joined again in the spelling that was typed. The CSV import compares that result with GetGroupFullPath using string.Equals, so a difference in letter case alone is enough to make a radio look as if it belongs to another group. The tidied path has to be brought in line with the groups that exist before it leaves this method.

Take a root Sales with a child North and the path "sales/north". Today the first segment is compared as "sales" against "Sales", FirstOrDefault gives null, and the caller receives a fresh Group. With the new matching, the exact comparison fails too, but CompareGroupName upper-cases both to SALES, assuming StringToDBC leaves plain letters alone, which it probably does. The walk moves into the children of Sales, matches North the same way, and returns the real North group.

For import, take " sales / East/ " where Sales exists and East does not. The tidied text is "sales/East", and today that is what comes back. In the new form Sales is matched, East is not, so one group is taken from the tree and one segment from the file, and the result is "Sales/East". A path with no known group in it comes back exactly as it does now.

I do not want to loosen the comparison by simply replacing == with CompareGroupName. Nothing here guarantees that the server data is free of siblings that differ only in case, and then the first equivalent one could win over the one that was actually named. Each level therefore looks for an exact name first and only afterwards for an equivalent one. Any path that resolves today takes the same exact step at every level and ends at the same group.

Tidying needs the same care. A stored name could carry a leading or trailing space, and a path built from such names would stop resolving if I trimmed first. So the lookup walks the text as given and only tries the tidied form when that walk does not reach the end. The second walk costs a little on a miss, but it is a scan over objects already in memory, which seems a fair price for not breaking a path that works.

Lookup and import want different things from the same walk: one needs the last group if every segment matched, the other needs however many leading groups matched. I would rather have one private method return the list of matched groups than write two loops that could drift apart, since drifting apart is the very fault I am fixing. Lookup compares the count with the number of segments, and import uses the count to know where the typed names take over.

CheckNestedGroupStructure currently both validates and rebuilds the string. I make it validate only and leave composing the path to a separate step. Validation still runs on the typed segments and before the tree is read, so an empty segment or a reserved character raises the same CommonException as now. The branch on groupNameArray.Length goes away with this, because Split on a non-null string always yields at least one element and the code behind that test can never run.

One consequence deserves attention: import now reads GroupCache where this part of it used to work on text alone. If the cache is empty, the first valid row loads the tree from the server. The import also calls GetGroupFullPath, which goes through the same cache, so this is probably not a new kind of dependency for it, only an earlier one.

The cache can also be behind the server. A group added elsewhere is then not matched, and the typed spelling is kept, which is today's result. A group whose case was changed elsewhere comes back in the cached spelling until the tree is reloaded. I do not force a reload on a miss, because a file full of new groups would then fetch the whole list for every row. For the same reason, two rows that introduce one new group in different cases are not reconciled with each other here.

When equivalent siblings do exist, the walk commits to one group per level and does not go back to try another. That is how the present loop behaves with two equal names, and I keep it: searching every combination would make the answer hard to predict. The special cases at the top of the lookup stay ahead of all this, so blank text still gives null and the localized "None" text still gives the Guid.Empty group.

CompareGroupName itself keeps its behaviour. It does not remove surrounding spaces, and I note that beside the comparison, because it is the reason the tidied walk is needed at all. The comments that describe path matching as exact and case-sensitive become false, so the class header and the summary of the lookup have to say what happens now.

Tests should pin down that "Sales/North", "sales/north", "Sales / North" and "/Sales/North/" all return the same group, and that "Sales/South" still gives a Group without an ID. With siblings "Sales" and "SALES", each exact spelling must return its own group. For import, "sales/north" should give "Sales/North", "sales/East" should give "Sales/East", and "A//B" must still throw with the InvalidGroupName code. A stored name with a leading space should still be found by its literal path.

@@ -4,7 +4,9 @@
  * paths. The cache is a static field, so all instances share it. Add, update and delete set it to
  * null, and the next read through GroupCache rebuilds it from the server. Group names are checked
  * against reserved words, a length limit, reserved characters and sibling duplicates. Import paths
- * are trimmed and checked segment by segment before use.
+ * are trimmed and checked segment by segment before use. A path segment finds a group by its exact
+ * name or, failing that, by the comparison the sibling duplicate check uses. The part of an import
+ * path that already exists is returned in the spelling the existing groups have.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,8 @@
         /// <summary>
         /// A null group reports the empty-name error. Otherwise the trimmed name must pass the
         /// format rules and must not equal, under CompareGroupName, any other group under the same
-        /// parent. That sibling check reads the live server list, not the cache.
+        /// parent. That sibling check reads the live server list, not the cache. Path lookups fall
+        /// back on the same comparison when no name matches exactly.
         /// </summary>
         public bool ValidateGroupName(Group group, string newName, out string err)
         {
@@ -195,9 +198,12 @@
 
         /// <summary>
         /// Null or blank text gives null. The localized "None" text gives the Guid.Empty group, or
-        /// a new one. Any other text is walked one '/' segment at a time, matching names exactly
-        /// and case-sensitively among the current level's children. For "A/B", A is found among the
-        /// roots and then B among A's children. A missing segment gives a fresh Group.
+        /// a new one. Any other text is walked one '/' segment at a time among the current level's
+        /// children. For "A/B", A is found among the roots and then B among A's children. At each
+        /// level an exact name wins over one that is only equal under CompareGroupName, so "a/b"
+        /// also finds B unless a closer match exists. If the text as given leads nowhere, it is
+        /// walked again without outer slashes and without spaces around the names, so " /A / B/ "
+        /// finds B too. A missing segment gives a fresh Group.
         /// </summary>
         public Group FindGroupByPath(string groupPath)
         {
@@ -211,20 +217,15 @@
                 return GroupCache.FirstOrDefault(g => g.ID == Guid.Empty) ?? new Group(Guid.Empty);
             }
 
-            string[] groupNames = groupPath.Split('/');
-            ObservableCollection<Group> tempGroups = GroupCache;
-            Group targetGroup = null;
-
-            foreach (string name in groupNames)
-            {
-                targetGroup = tempGroups.FirstOrDefault(g => g.Name == name);
-                if (targetGroup == null)
-                {
-                    return new Group();
-                }
-                tempGroups = targetGroup.Children;
-            }
-            return targetGroup;
+            // The text is tried untouched first, because a stored name may itself begin or end
+            // with a space and must stay reachable by its literal path.
+            Group targetGroup = FindGroupBySegments(groupPath.Split('/'));
+            if (targetGroup == null)
+            {
+                string trimmedPath = TrimFirstAndLastSlashAndTrimAllGroupNames(groupPath);
+                targetGroup = FindGroupBySegments(trimmedPath.Split('/'));
+            }
+            return targetGroup ?? new Group();
         }
 
         public string GetGroupFullPath(Guid? groupId)
@@ -270,14 +271,11 @@
                 return string.Empty;
             }
 
+            // Every typed segment is checked before the group tree is read. The path then comes
+            // back rejoined with '/', spelled like the existing groups as far as they go.
             string[] groupNameArray = trimmedGroupName.Split('/');
-            if (groupNameArray.Length != 0)
-            {
-                // Every segment is checked, and the path comes back rejoined with '/'.
-                return CheckNestedGroupStructure(groupNameArray);
-            }
-            CheckGroupNameFormat(trimmedGroupName);
-            return trimmedGroupName;
+            CheckNestedGroupStructure(groupNameArray);
+            return UseExistingGroupNames(groupNameArray);
         }
 
         /// <summary>
@@ -377,7 +375,8 @@
 
         /// <summary>
         /// Trims the whole text, strips leading and trailing slashes, then trims each segment; null
-        /// or empty input is returned unchanged.
+        /// or empty input is returned unchanged. Import and path lookup both use it, so they agree
+        /// on which spaces and slashes do not count.
         /// </summary>
         private string TrimFirstAndLastSlashAndTrimAllGroupNames(string groupName)
         {
@@ -445,7 +444,11 @@
             }
         }
 
-        private string CheckNestedGroupStructure(string[] groupNames)
+        /// <summary>
+        /// Checks the segments in order and throws a CommonException for the first bad one. It only
+        /// validates; the caller composes the resulting path.
+        /// </summary>
+        private void CheckNestedGroupStructure(string[] groupNames)
         {
             foreach (var item in groupNames)
             {
@@ -457,7 +460,20 @@
                 }
                 CheckGroupNameFormat(item);
             }
-            return string.Join("/", groupNames);
+        }
+
+        /// <summary>
+        /// Joins the segments into a path, replacing each leading segment that leads to an existing
+        /// group with that group's stored name. Segments after the last match are kept as typed.
+        /// Example: with an existing group "Sales" that has no child "East", the segments "sales"
+        /// and "East" give "Sales/East".
+        /// </summary>
+        private string UseExistingGroupNames(string[] groupNames)
+        {
+            List<Group> existingGroups = MatchExistingGroups(groupNames);
+            IEnumerable<string> existingNames = existingGroups.Select(g => g.Name);
+            IEnumerable<string> newNames = groupNames.Skip(existingGroups.Count);
+            return string.Join("/", existingNames.Concat(newNames));
         }
 
         /// <summary>
@@ -487,6 +503,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the group a path segment means among the children of one parent. An exact name is
+        /// looked for first, so siblings that differ only in case can still be told apart. Only
+        /// when there is none does the first group equal under CompareGroupName count. Returns null
+        /// when neither exists.
+        /// </summary>
+        private Group FindSiblingByName(IEnumerable<Group> siblings, string name)
+        {
+            Group exactMatch = siblings.FirstOrDefault(g => g.Name == name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            return siblings.FirstOrDefault(g => CompareGroupName(name, g.Name));
+        }
+
+        /// <summary>
+        /// The one rule for when two different spellings mean the same group name. The sibling
+        /// duplicate check and the path lookup both rely on it.
+        /// </summary>
         private bool CompareGroupName(string name1, string name2)
         {
             // A blank name never matches, so it is never counted as a duplicate.
@@ -496,10 +532,49 @@
             }
 
             // Both names pass through StringToDBC and are upper-cased in the current culture
-            // before comparing.
+            // before comparing. Surrounding spaces are not removed here, so a caller that wants
+            // them ignored has to trim the typed name first.
             name1 = name1.StringToDBC();
             name2 = name2.StringToDBC();
             return name2.ToUpper(CultureInfo.CurrentCulture).Equals(name1.ToUpper(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Walks the cached tree from the roots, one segment per level, and returns the groups met
+        /// on the way in root-first order. The walk stops at the first segment without a match, so
+        /// the result can be shorter than the path, and it is empty when even the root is unknown.
+        /// It settles on one group per level and does not go back to try another.
+        /// </summary>
+        private List<Group> MatchExistingGroups(string[] groupNames)
+        {
+            List<Group> matchedGroups = new List<Group>();
+            IEnumerable<Group> siblings = GroupCache;
+
+            foreach (string name in groupNames)
+            {
+                Group matchedGroup = FindSiblingByName(siblings, name);
+                if (matchedGroup == null)
+                {
+                    break;
+                }
+                matchedGroups.Add(matchedGroup);
+                siblings = matchedGroup.Children;
+            }
+
+            return matchedGroups;
+        }
+
+        /// <summary>
+        /// Returns the group the last segment leads to, or null unless every segment matches.
+        /// </summary>
+        private Group FindGroupBySegments(string[] groupNames)
+        {
+            List<Group> matchedGroups = MatchExistingGroups(groupNames);
+            if (matchedGroups.Count < groupNames.Length)
+            {
+                return null;
+            }
+            return matchedGroups.LastOrDefault();
         }
 
         private EntityModel.Group ConvertGroupToServerObject(Group group)
